The host ignores every command-line argument except `--windows-service`. Listening URLs, the environment name and other host settings can only come from hosting.json next to the executable. Trying a different port, or starting a console instance in Development, means editing that shared file.

Any argument the host understands (for example `--urls` or `--environment`) should override the matching hosting.json value for that run only. This should work in both console and service mode. `--windows-service` must keep working as the mode switch, and hosting.json must stay required. Existing callers of the parameterless builders must behave exactly as today.

Today `Main` looks at `args` for one purpose only. `args.Contains("--windows-service")` picks the service builder or the console builder, and the comment above that check says plainly that any other arguments are ignored. Both builders then create their own `ConfigurationBuilder`. Each sets the base path to the executing assembly's folder, adds hosting.json as a required file, builds it and hands it to `UseConfiguration`. The host settings therefore come from that single file. Nothing typed at the command line can reach them.

That is the gap. `WebHostBuilder` reads keys such as `urls` and `environment` from whatever configuration is passed to `UseConfiguration`. The standard way to let a run override those keys is to layer a command-line source over the JSON file. Since the command-line source is added last, its values win for keys it defines, and every other key still comes from hosting.json.

I also want to stop repeating the hosting configuration code. The two builders contain the same four-line chain word for word. If I add the command-line layer, I would have to add it twice and keep both copies in step. So I move the chain into one private helper, `BuildHostingConfiguration(string[] args)`, which returns the built `IConfigurationRoot`. The helper keeps `optional: false` on hosting.json. A missing file still makes `Build` throw inside the builder method, and that happens within `Main`'s try block, so the existing catch still writes the error to the event log and rethrows. The comment in the service builder that describes this stays true.

The mode flag needs care. The command-line configuration provider treats a `--key` with no `=` as a key whose value is the next argument. If `--windows-service` went through unfiltered, `--windows-service --urls http://*:6000` would give the key `windows-service` the value `--urls`. The URL would then be left as a stray argument, and the override would be lost. So `Main` builds `hostArgs` by removing every exact `--windows-service` entry, and passes only those to the builder. The mode check itself still runs on the original `args`, with the same exact match as before. I pull the literal into a private constant so the filter and the check cannot drift apart. It is private, so nothing outside relies on it.

Compatibility matters for the builder methods. `CreateServiceWebHostBuilder()` and `CreateConsoleWebHostBuilder()` are public and parameterless, and tooling or tests elsewhere may well call them. I keep both signatures and have each delegate to a new overload that takes `string[] args`, passing an empty array. With no arguments the command-line source adds no keys, so those callers get exactly the hosting.json values they get today. The helper also treats a null array as empty, so passing null to the new overloads cannot throw.

I considered pushing the arguments into `ConfigureAppConfiguration` as well, so that application settings could be overridden too. That method is passed as a method group with the fixed delegate signature, and it would need a capturing lambda in both builders. More importantly, the gap here is host settings, which are what hosting.json holds. Application settings already have the per-environment appsettings layering. Once `--environment` works from the command line, that layering becomes reachable without touching any file, so I leave `ConfigureAppConfiguration` alone.

Example one: `PritaRel.Backend.exe --urls http://*:6000` in console mode. Today the argument is ignored and Kestrel binds to whatever hosting.json names. With the change, `hostArgs` is `["--urls", "http://*:6000"]`, the command-line source sets `urls` to `http://*:6000`, and that value replaces the file's one.

Example two: `--windows-service --environment Development`. Today this starts the service with the environment from hosting.json, or the default Production. After the change, `args.Contains` still selects service mode. `hostArgs` is `["--environment", "Development"]`, so the host environment becomes Development. `ConfigureAppConfiguration` then layers appsettings.Development.json, and `ConfigureLogging` takes its Development branch, which passes Debug-level entries to log4net.

Edge cases. The `--key=value` form works the same as the two-token form. A flag given twice is filtered out entirely. An argument with neither a prefix nor an `=` is probably skipped by the provider, which should be confirmed against the configuration package version in use. Arguments that no host setting reads are harmless, because they only add unused keys.

A test should pin down three things. The parameterless builders produce the same `urls` as hosting.json. Passing `--urls` to the array overload overrides that value. A leading `--windows-service` followed by `--urls` still yields the URL and not the string `--urls`.

@@ -65,6 +65,12 @@
         // ReSharper disable once InconsistentNaming
         public const ushort EVENTLOG_ERROR_TYPE = 0x0001;
 
+        /// <summary>
+        /// Selects service mode. It is a mode switch only and is never passed to the host
+        /// configuration.
+        /// </summary>
+        private const string WindowsServiceArgument = "--windows-service";
+
 
         /// <summary>
         /// Releases a handle obtained from RegisterEventSource.
@@ -109,17 +115,19 @@
         {
             try
             {
-                // The argument must match the flag exactly, and any other arguments are ignored
-                // here.
-                if (args.Contains("--windows-service"))
-                {
-                    var host = CreateServiceWebHostBuilder().UseStartup<Startup>().Build();
+                // The mode flag must match exactly. It is stripped before the remaining arguments
+                // reach the host configuration, where they override matching hosting.json values
+                // (for example --urls or --environment).
+                var hostArgs = args.Where(arg => arg != WindowsServiceArgument).ToArray();
+                if (args.Contains(WindowsServiceArgument))
+                {
+                    var host = CreateServiceWebHostBuilder(hostArgs).UseStartup<Startup>().Build();
                     // Blocks until the service is stopped, just as Run blocks in console mode.
                     host.RunAsService();
                 }
                 else
                 {
-                    var host = CreateConsoleWebHostBuilder().UseStartup<Startup>().Build();
+                    var host = CreateConsoleWebHostBuilder(hostArgs).UseStartup<Startup>().Build();
                     host.Run();
                 }
             }
@@ -141,12 +149,17 @@
         /// </summary>
         public static IWebHostBuilder CreateServiceWebHostBuilder()
         {
+            return CreateServiceWebHostBuilder(new string[0]);
+        }
+
+        /// <summary>
+        /// Builds the service host, letting the given arguments override hosting.json values.
+        /// </summary>
+        public static IWebHostBuilder CreateServiceWebHostBuilder(string[] args)
+        {
             // hosting.json is not optional, so if it is missing, Build throws; Main then catches
             // the exception and logs it.
-            var config = new ConfigurationBuilder()
-                .SetBasePath(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location))
-                .AddJsonFile("hosting.json", optional: false)
-                .Build(); 
+            var config = BuildHostingConfiguration(args);
 
             var host = new WebHostBuilder()
                 .UseConfiguration(config)
@@ -172,10 +185,15 @@
         /// </summary>
         public static IWebHostBuilder CreateConsoleWebHostBuilder()
         {
-            var config = new ConfigurationBuilder()
-                .SetBasePath(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location))
-                .AddJsonFile("hosting.json", optional: false)
-                .Build();
+            return CreateConsoleWebHostBuilder(new string[0]);
+        }
+
+        /// <summary>
+        /// Builds the console host, letting the given arguments override hosting.json values.
+        /// </summary>
+        public static IWebHostBuilder CreateConsoleWebHostBuilder(string[] args)
+        {
+            var config = BuildHostingConfiguration(args);
 
             var host = new WebHostBuilder()
                 .UseConfiguration(config)
@@ -195,6 +213,20 @@
             return host;
         }
 
+        /// <summary>
+        /// Loads the required hosting.json from the executing assembly's folder and layers the
+        /// command-line arguments over it, so a switch such as --urls or --environment replaces
+        /// the file's value for this run only. A null or empty array leaves the file as is.
+        /// </summary>
+        private static IConfigurationRoot BuildHostingConfiguration(string[] args)
+        {
+            return new ConfigurationBuilder()
+                .SetBasePath(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location))
+                .AddJsonFile("hosting.json", optional: false)
+                .AddCommandLine(args ?? new string[0])
+                .Build();
+        }
+
         private static void ConfigureAppConfiguration(WebHostBuilderContext hostingContext, IConfigurationBuilder config)
         {
             var env = hostingContext.HostingEnvironment;
